Two view constants for voyage reporting are misspelled: EtaHistoryDailogueView and VoyagePeformanceAnalysisReportNavigationView. Anyone who types the proper word gets a compile error, and nothing warns that the same misspelling sits in the key text itself. Make both keys reachable under correctly spelled names, with the key texts unchanged, the existing names still working, and a clear warning against tidying the texts.

Both constants carry a slip in the identifier and repeat it in the string: Dailogue for Dialogue in one, Peformance for Performance in the other. The second is easy to trip over because VoyagePerformanceReportNavigationDialogView, a few lines further down, spells the word properly. A developer who writes Constants.VoyagePerformanceAnalysisReportNavigationView from memory gets a compile error today. The worse trap is the string: it looks like an obvious typo to correct, and nothing next to it says that the text is what a lookup would compare.

The obvious repair, correcting name and value together, is the one I want to avoid. These strings are view keys, and the views are probably registered elsewhere under exactly these texts. If the value became "EtaHistoryDialogueView" while the registration still said "EtaHistoryDailogueView", the lookup would miss at run time with no help from the compiler. Renaming only the fields is safer for lookups but breaks every caller that uses the present names. So I give each key a correctly spelled constant that holds the existing text, and keep the old identifier beside it.

The old identifier takes its value from the new constant instead of repeating the literal. A const initialised from another const is still a compile-time constant, so existing uses in case labels or attribute arguments stay legal, and each text is written only once. I considered marking the old names with the Obsolete attribute, but that raises a warning at every present use, and a project that treats warnings as errors would stop building. A comment that points to the preferred name is enough for now and leaves callers free to move when they like.

Take the ETA history key. Under the present lines Constants.EtaHistoryDailogueView gives "EtaHistoryDailogueView", and Constants.EtaHistoryDialogueView does not compile. Under the new lines both give "EtaHistoryDailogueView", letter for letter. Likewise VoyagePeformanceAnalysisReportNavigationView and its correctly spelled counterpart both give "VoyagePeformanceAnalysisReportNavigationView". The new names therefore differ from their values, which makes nameof the wrong way to obtain the key; the comments have to state that the spelling in the value is deliberate.

Two edge cases follow from having two names for one text. A switch that lists both names as separate cases will not compile, which is right, since they are the same key. Code that gathers the constants by reflection and indexes them by value would meet a duplicate; I think that is unlikely, but it is worth a search before merging. A test should compare all four constants with the literal misspelled strings, not merely with each other, because a comparison between the pair would still pass if someone corrected the shared text. No caller has to change, and assemblies already built hold the same strings as before.

@@ -110,7 +110,18 @@
         public const string FullAwayOnPassageReport = "Full Away On Passage Report";
         public const string AddEditBunkeringDetailView = "AddEditBunkeringDetailView";
         public const string BunkerDeleteCommentNavigationView = "BunkerDeleteCommentNavigationView";
-        public const string EtaHistoryDailogueView = "EtaHistoryDailogueView";
+        /// <summary>
+        /// Key of the ETA history view. The value keeps the spelling Dailogue on purpose: the
+        /// value is what a lookup compares, so correcting it here alone would stop it matching a
+        /// view registered under the present text. Do not use nameof to obtain this key.
+        /// </summary>
+        public const string EtaHistoryDialogueView = "EtaHistoryDailogueView";
+        /// <summary>
+        /// Older, misspelled name of EtaHistoryDialogueView, kept so that existing callers still
+        /// compile. It takes its value from that constant, so the two cannot drift apart. New
+        /// code should use EtaHistoryDialogueView.
+        /// </summary>
+        public const string EtaHistoryDailogueView = EtaHistoryDialogueView;
         public const string AddEditPortCallEventsView = "AddEditPortCallEventsView";
         public const string AddCargoTypeNavigationView = "AddCargoTypeNavigationView";
 
@@ -170,7 +181,19 @@
         public const string VoyageNoonReportNavigationView = "VoyageNoonReportNavigationView";
         public const string VoyageAgentListReportNavigationView = "VoyageAgentListReportNavigationView";
         public const string VoyageNoonSingleVesselReportNavigationView = "VoyageNoonSingleVesselReportNavigationView";
-        public const string VoyagePeformanceAnalysisReportNavigationView = "VoyagePeformanceAnalysisReportNavigationView";
+        /// <summary>
+        /// Key of the performance analysis report view. The value keeps the spelling Peformance
+        /// on purpose: the value is what a lookup compares, so correcting it here alone would
+        /// stop it matching a view registered under the present text. Do not use nameof to
+        /// obtain this key.
+        /// </summary>
+        public const string VoyagePerformanceAnalysisReportNavigationView = "VoyagePeformanceAnalysisReportNavigationView";
+        /// <summary>
+        /// Older, misspelled name of VoyagePerformanceAnalysisReportNavigationView, kept so that
+        /// existing callers still compile. It takes its value from that constant, so the two
+        /// cannot drift apart. New code should use VoyagePerformanceAnalysisReportNavigationView.
+        /// </summary>
+        public const string VoyagePeformanceAnalysisReportNavigationView = VoyagePerformanceAnalysisReportNavigationView;
         public const string VoyageLastTenPortCallReportsNavigationView = "VoyageLastTenPortCallReportsNavigationView";
         public const string VoyagePortCallForFleetReportNavigationView = "VoyagePortCallForFleetReportNavigationView";
         public const string VoyagePerformanceReportNavigationDialogView = "VoyagePerformanceReportNavigationDialogView";
